When the favorites list is empty, the "no contents" alert opens, but pressing Escape (the Android back button) ignores it and leaves the whole scene for the title screen. Back should close this alert first, as it already does for the more-hearts popup and the detail window.

Today Update handles Escape in three branches. With neither isShowWindow nor isPop set, it calls Application.LoadLevel("title"). Otherwise it closes the detail window, or destroys the "popup"-tagged object. OpenAlertNoContents creates the pop2 clone named "popup2" but never sets isPop, and its own summary says Escape then acts as if no popup were open. So with the alert showing, one Escape press sends the user straight to "title". The alert never gets its own back step, unlike every other overlay in this scene.

One option is to set isPop in OpenAlertNoContents. I won't do that, because the isPop branch destroys by the "popup" tag and calls AlertStopMoreHearts, which clears the no-hearts flag in variables and switches the more-hearts animation to standing. Reusing it for an unrelated alert would silently cancel the no-hearts alert that Start may have just begun. A second flag would also work, but the clone already has a known path, "Canvas/popup2", which OpenAlertNoContents itself uses to reach noticeMessage. So I look it up by that path only when the other overlays are closed.

I restructure the condition so the layers are checked from the top down: detail window, then isPop, then the alert, then "title". The first two branches keep their exact bodies. When isShowWindow and isPop are both set, the window still closes first, as before. The lookup relies on the canvas being named "Canvas", which OpenAlertNoContents already requires. Destroy takes effect at the end of the frame, so the next Escape on a later frame finds nothing and loads "title". If the alert somehow opened twice, each press removes one. The comments above the Escape handling and on OpenAlertNoContents become false, so I rewrite both.

Example: there is no window, isPop is false, and the alert is open. Today one Escape press loads "title". Afterwards the first press destroys "popup2" and the scene stays, and a second press loads "title". With no alert and no overlays, Escape still loads "title" straight away. A test should pin down both sequences, plus the case where the detail window is open together with the alert, where the window must close first.

@@ -209,13 +209,21 @@
     
     public virtual void Update()
     {
-        // Escape has three cases: with no window and no popup it loads "title"; an open detail
-        // window is closed first; otherwise an open popup is destroyed. Closing the window here
-        // does not reset detailItemId, unlike BtnCloseWindowDetail.
+        // Escape closes the topmost layer: an open detail window first, then the "popup" from
+        // OpenMoreHearts, then the no-contents alert found by its "popup2" name; only with none
+        // of them open does it load "title". Closing the window here does not reset
+        // detailItemId, unlike BtnCloseWindowDetail.
         if (Input.GetKeyDown(KeyCode.Escape))
-            if ((!isShowWindow && !isPop)) Application.LoadLevel("title");
-            else if (isShowWindow) { windowDetail.SetActive(false); isShowWindow = false; }
+        {
+            if (isShowWindow) { windowDetail.SetActive(false); isShowWindow = false; }
             else if (isPop) { UnityEngine.Object.Destroy(GameObject.FindWithTag("popup")); AlertStopMoreHearts(); isPop = false; }
+            else
+            {
+                GameObject alertNoContents = GameObject.Find("Canvas/popup2");
+                if (alertNoContents != null) UnityEngine.Object.Destroy(alertNoContents);
+                else Application.LoadLevel("title");
+            }
+        }
         // The timer advances only while isTimer is set.
         if (isTimer) timer += Time.deltaTime;
     }
@@ -757,8 +765,8 @@
     }
     
     /// <summary>
-    /// Same setup as OpenMoreHearts but with pop2 named "popup2"; isPop is not set, so Escape acts
-    /// as if no popup were open.
+    /// Same setup as OpenMoreHearts but with pop2 named "popup2"; isPop is not set, so Escape
+    /// finds this alert by that name and closes it before it would leave for "title".
     /// </summary>
     public virtual void OpenAlertNoContents()
     {
